Copying a preset group does wasted work. Every call to Copy first builds a complete default neoXPresetGroup for the new wrapper, then throws it away at once and replaces it with the real copy. The preset group manager copies groups one by one when it duplicates its list, so the waste grows with the number of groups and adds garbage each time. Copying should create only the group data the copy keeps. A copy must stay independent of its source, and a PresetGroup created with no arguments must still start with a usable default group.

The cost sits in how a PresetGroup comes to life. The field group has an initializer, so every construction of the wrapper runs new neoXPresetGroup(), whoever asks for it and whatever happens next. Copy constructs its result with new PresetGroup() and then calls CopyTo(pg), which assigns group.Copy() to pg.group. The default group made a moment earlier has never been read by anyone and becomes garbage on that assignment.

This matters because Copy is not a rare call. The preset group manager does pgm.groups.Add (pg.Copy ()), which has the look of a loop over all its groups, and it is probably part of taking a snapshot for undo. If so, the waste is paid once per group every time the list is duplicated. I can't say from here how expensive a default neoXPresetGroup is, since that depends on what its constructor sets up, but an object that is always discarded is worth removing whatever its size.

The fix I want is for the wrapper to be able to start from a group that already exists. I move the creation of the default group out of the field initializer and into the parameterless constructor, and I give the class a private constructor that simply keeps the group it receives. Copy then becomes a single construction around group.Copy(). Leaving the initializer in place and only adding the second constructor would achieve nothing, because C# runs field initializers for every constructor that does not chain to another one in the same class.

An alternative is to create the default group lazily, with group turned into a property that builds it on first access. That would also help callers who construct a wrapper and then use CopyTo on it. But group is a public field that other forms reach through directly, for instance to set Pgroup.group.groupColor, and a property would break any code that passes it by ref. It would also make a group that was set to null quietly come back as a default one. Sharing the group between source and copy until one changes is ruled out for a similar reason: outside code writes to the group without going through the wrapper, so nothing here would notice the moment to separate them.

Take one source wrapper whose group has id 7. Under the present lines, Copy runs the neoXPresetGroup constructor once through the initializer, calls group.Copy() once, and returns a wrapper whose group has whatever id that copy carries, presumably 7. Under the new lines, group.Copy() is still called once and its result is what the returned wrapper holds, so the visible outcome is the same, and the extra default construction is gone. For a list of 200 groups that is 200 discarded default objects now and none afterwards, with 200 calls to group.Copy() in both cases.

The parameterless path has to keep its promise. Other code writes new PresetGroup() and goes on to use the object, and the manager calls UndoRead on a wrapper made that way, so group must not be null there. The public constructor therefore assigns a fresh neoXPresetGroup itself. Any subclass would chain to that constructor implicitly and get the same default. The new constructor stays private because it keeps the reference it is given without copying, and that is only safe when the caller hands over a group nobody else holds, as Copy does.

CopyTo stays as it is in behaviour. Its target is supplied by the caller and already owns a group, so replacing that group is the whole job and there is no allocation of ours to avoid. Since Copy no longer passes through it, the two methods each call group.Copy() on their own. That is one short expression repeated, which I accept, and a brief comment on CopyTo records the difference. The file's opening comment stays true about independent copies, and I extend it to say where a default group is made.

The failure case does not move either. If someone has set group to null, Copy fails today with a NullReferenceException when CopyTo calls group.Copy(), and it fails with the same exception when Copy makes that call itself. The one assumption still to be checked is that the neoXPresetGroup constructor has no side effect somebody relies on, such as handing out a number from a shared counter. That is unlikely for a plain data holder, but fewer constructions would then be noticeable, so it deserves a look before this goes in.

A test should pin the behaviour, not the allocation count. It should copy a wrapper with a distinctive groupColor, check that the copy shows the same colour, then change the colour on the copy and confirm the source keeps its own. It should check that the two group references differ, that new PresetGroup().group is not null, and that CopyTo on an existing wrapper still replaces its group. If a number is wanted as well, a memory profile of duplicating a large preset list before and after would show the missing default objects.

@@ -1,8 +1,9 @@
 /*
  * Wraps a neoXPresetGroup so it can be copied, compared, shown as text, recoloured and saved to
  * the undo stream. Copy and CopyTo give the target its own group.Copy() result rather than sharing
- * the reference. Equals holds for the same object or when the groups compare equal. In the undo
- * stream a group is stored as an int length followed by that many bytes.
+ * the reference. Only the public constructor makes a default group; Copy builds its result
+ * directly around the copied one. Equals holds for the same object or when the groups compare
+ * equal. In the undo stream a group is stored as an int length followed by that many bytes.
  */
 using System;
 using neoXPartner;
@@ -13,18 +14,34 @@
 {
     public class PresetGroup : IUndoWrite, IDisposable
     {
-        public neoXPresetGroup group = new neoXPresetGroup();
+        // Set by the constructors, not by an initializer: an initializer would also run for
+        // Copy and build a default group that is thrown away at once.
+        public neoXPresetGroup group;
+
         public PresetGroup()
         {
+            group = new neoXPresetGroup();
+        }
+
+        /// <summary>
+        /// Wraps an existing group without copying it. The caller hands the group over and must
+        /// not keep using it elsewhere.
+        /// </summary>
+        private PresetGroup(neoXPresetGroup ownedGroup)
+        {
+            group = ownedGroup;
         }
 
         public PresetGroup Copy()
         {
-            PresetGroup pg = new PresetGroup();
-            CopyTo(pg);
-            return pg;
+            // Called for every group when a list is duplicated, so create only what is kept.
+            return new PresetGroup(group.Copy());
         }
 
+        /// <summary>
+        /// Replaces the group that pg already holds. To get a new object use Copy, which does
+        /// not create a default group first.
+        /// </summary>
         public void CopyTo(PresetGroup pg)
         {
             pg.group = group.Copy();
